In the test program window the mouse wheel only ever passes on as an ordinary wheel message, so an operator facing content wider than the window has to drag the horizontal scroll bar to reach columns at the side. Holding Shift while turning the wheel should scroll sideways wherever there is room to do so. Plain wheel use, and Shift where nothing can move sideways, should behave as now.

The MouseWheel handler takes the incoming event, builds a second MouseWheelEventArgs with the same device, timestamp and delta, marks the first as handled and raises the second on the sender. The existing comment says why: the nested lists would otherwise fight over the wheel. The handler never looks at the keyboard, and a ScrollViewer that receives the re-raised event treats it as vertical movement. Shift plus wheel, a common gesture for sideways scrolling, therefore does the same as the wheel alone.

I want to settle this in the handler, before the event is re-raised, because nothing in the copied arguments could tell a ScrollViewer to move sideways. When Shift is down, I walk up the visual tree from the sender to the nearest ScrollViewer whose ScrollableWidth is above zero and scroll that one. Starting at the sender matches the route the re-raised event takes, since it bubbles from there upwards. Starting at the original source would also reach viewers inside the sender, but that source can be a text element that is not a Visual, which VisualTreeHelper does not accept. The walk needs an import of System.Windows.Media.

For the distance I follow SystemParameters.WheelScrollLines, so sideways movement respects the user's own wheel setting. That value is negative when the system is set to scroll a page at a time, and a plain counting loop would then do nothing, so that case goes to PageLeft or PageRight. Turning the wheel up moves left and turning it down moves right. Only the sign of the delta matters, so each event counts as one full step.

Take a delta of 120 with Shift held, a setting of 3 lines and an ancestor with a ScrollableWidth of 200. Today the handler raises a copy with delta 120 on the sender and nothing is scrolled sideways by it. Afterwards LineLeft is called three times on that ancestor, the event is marked handled and no copy is raised. With a ScrollableWidth of 0 on every viewer up the tree, the search returns false and the copy is raised with delta 120 exactly as today. A delta of -120 without Shift never reaches the search at all.

One edge deserves care: a viewer already at its left or right end still counts as found, so the gesture stops there and does not suddenly turn into vertical movement. A test should pin down both directions, the page setting, the fallback when there is no sideways room, and the unchanged path without Shift. The handler is probably attached in the XAML to the lists' preview wheel event; it is worth checking there which elements use it, since only those gain the gesture.

@@ -11,6 +11,7 @@
 using Cal2.Windows.UI;
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cal2.Wpf.Modules.AtmosphericPressureSensorTestProgram.ViewModels;
 using Cal2.Util;
 using Cal2.Wpf.Modules.TestProgramBase;
@@ -88,15 +89,51 @@
 
         /// <summary>
         ///  鼠标滚动消息传递
+        ///  With Shift held the wheel scrolls sideways, if anything around the sender can.
         /// </summary>
         private void MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && ScrollHorizontally(sender as Visual, e.Delta))
+            {
+                e.Handled = true;
+                return;
+            }
+
             //决解滚动列表和填充列表的 鼠标滚动条事件冲突
             var e2 = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             e2.RoutedEvent = MouseWheelEvent;
             e2.Source = sender;
             e.Handled = true;
             (sender as UIElement).RaiseEvent(e2);
+        }
+
+        /// <summary>
+        /// Scrolls the nearest ScrollViewer with horizontal room, from the element upwards. Wheel up
+        /// moves left, wheel down moves right. Returns false when there is no such viewer.
+        /// </summary>
+        private static bool ScrollHorizontally(DependencyObject element, int delta)
+        {
+            while (element != null)
+            {
+                var viewer = element as ScrollViewer;
+                if (viewer != null && viewer.ScrollableWidth > 0)
+                {
+                    //A negative setting means one page per wheel step
+                    int lines = SystemParameters.WheelScrollLines;
+                    if (lines < 0)
+                    {
+                        if (delta > 0) viewer.PageLeft(); else viewer.PageRight();
+                    }
+                    for (int i = 0; i < lines; i++)
+                    {
+                        if (delta > 0) viewer.LineLeft(); else viewer.LineRight();
+                    }
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         /// <summary>
